Stopping a drive command while it is still running makes the page behave as if the whole run were over: command selection unlocks and progress stops, although the started command has not returned. If the command list is reloaded during a run, the outcome can be reported for a different command, or not at all, and Stop can miss the command that is running.

Until the last overlapping request has ended, selection should stay locked, and status, progress, results and Stop should all belong to the command that was started. Declining a stop should leave the displayed status alone.

ExcuteCommand serves both directions: the bStart flag says whether it starts or aborts. Starting is a long awaited call, and the only sensible moment to press Stop is while that call is pending. So two invocations overlapping is the normal way an abort happens, not a rare race. The present method is nevertheless written as though only one invocation could exist at a time.

The clearest symptom is in the cleanup. Every invocation ends by calling UpdateProgressbar(false), which the comment there describes as setting progress to 100 and stopping the timer, and by setting IsCommandSelectionPossible to true. When the abort returns first, its cleanup does this while the start is still awaited. The user then sees a full progress value and an unlocked selection for a command that may still be winding down on the drive.

The second weakness is that the method reads the field selectedDMCommand again and again, on both sides of several awaits. The warning text, the password check, the ExecuteDriveCommand call, the closing report line, the result message and the result list each take whatever the field holds at that moment. Nothing ties them to the command the user actually launched.

That field can move during a run. Locking the selection only stops the user from changing it, not code that assigns the property. The command list is probably reloaded when slot content changes, and such a reload would assign a new model or null; I still have to check how often this happens with a command in flight. Unlocking the selection early opens the same hole by hand.

Take a concrete case. The user starts a command whose ActionName is "Calibrate", and after two seconds presses Stop. Under the present lines the abort clears the status, runs, writes its message, and its cleanup unlocks the selection. The user picks "Format", whose setter clears the status again. When the start finally returns, the message is built from selectedDMCommand.ActionName, so the outcome of "Calibrate" is announced as the outcome of "Format", with the Results of "Format" beneath it.

Under the new lines the count of running invocations is 1 after the start and 2 after the stop. When the abort returns it drops to 1, so the timer is not stopped and the selection remains locked. When the start returns it drops to 0, and only then is progress finished and the selection released. The message says "Calibrate", because both invocations hold that model in a local variable.

A second case is worse today. If a reload leaves the selection null during the run, the report line straight after ExecuteDriveCommand dereferences selectedDMCommand.CommandPara and throws a NullReferenceException. The result is never shown, and the exception leaves the method once the cleanup is through. A Stop pressed in that state does nothing, since the guard requires selectedDMCommand to be set. With the new lines the stop resolves its target as executingDMCommand ?? selectedDMCommand, finds the running model and passes it on, and the start reports normally.

I considered a plain boolean for "running", but it cannot tell which of two invocations ends last, and that is precisely the question the cleanup has to answer. Having the stop path skip the cleanup altogether is not right either: an abort can be issued when this page has no start pending, and then it must release the selection itself. A counter handles both without caring about direction or order. It needs no locking as long as the command handlers and their continuations run on the UI thread, which is probably the case here because they touch bound properties directly.

Another possibility is to postpone any reload until the run has ended. The trouble is that assigning the new model would then clear the status immediately after the result had been written, so the user would lose the very message they waited for. Letting the reload through and keeping the run attached to its own model is simpler, and it keeps the result on screen.

That choice requires the SelectedDMCommand setter to change as well. Today it calls ResetStatusAndResultsUI on every real change, which during a run wipes the text of a command that is still executing. It now does so only when executingDMCommand is null. Outside a run, choosing another command clears the old status exactly as before. Since the field is set before the confirmation dialog opens, the command that runs is also the one whose warning the user accepted.

RefreshCommandStatus has to follow the same rule, because it polls the selected command. If the selection moves mid-run, progress would be taken from the wrong model, or the status would become null. It now asks for the executing command first and falls back to the selection. In the cleanup I clear executingDMCommand before that method is awaited, so the final live read concerns the command currently selected, which is the one the Start button will act upon. When the stop is not the last to end, the read concerns the running command instead.

There is a smaller issue at the top of the method. It clears the status before the user has answered any warning, so a stop that is then declined leaves a running command with a blank status. I clear only when the invocation is the sole one. A stop that goes ahead still calls UpdateProgressbar(true), which probably takes the bar back to 0 until the next poll; I leave that alone, since the value recovers by itself and an abort is a new phase for the user anyway.

Exceptions need care with a counter. The increment comes right before the try, and the decrement is the first thing in the finally, outside the inner try that swallows errors. A failing ExecuteDriveCommand, a refused password or a declined warning all therefore pass through the same decrement, and the lock cannot stay behind. If no command is selected, both the local and the field are null, the guard keeps the body from running, and the count returns to 0. On the public side nothing moves: ConnectivityViewModel constructs this page with itself as the parent and exposes it as a property, and that continues to work unchanged.

A test would want a logic double whose ExecuteDriveCommand calls can be completed by hand. Start, then stop, complete the stop, and check that IsCommandSelectionPossible is still false; complete the start and check that it turns true. Then repeat with SelectedDMCommand set to another model, and to null, while the start is pending, and check that the final text carries the ActionName of the started command, that ResultsItems is its list, and that a stop receives the started model. A last case, a single start with no stop, should unlock the selection on completion just as it does now.

@@ -38,9 +38,18 @@
     {
         /// <summary>
         /// The selected command model; assigning a different one through the property also clears
-        /// the previous status text and results.
+        /// the previous status text and results, unless a command is being executed.
         /// </summary>
         private DMCommandModel selectedDMCommand;
+        /// <summary>
+        /// The command model that the running ExcuteCommand calls belong to, null when none runs.
+        /// It stays the same even if the selection is replaced during the run.
+        /// </summary>
+        private DMCommandModel executingDMCommand;
+        /// <summary>
+        /// Number of ExcuteCommand calls in progress; a stop request overlaps the start it aborts.
+        /// </summary>
+        private int activeExecutions = 0;
         public bool isCommandSelectionPossible = true;
         private bool isStartEnabled = false;
         private bool isStopEnabled = true;
@@ -222,8 +231,8 @@
             set
             {
                 // The status UI is cleared only when SetProperty reports that the selection
-                // actually changed.
-                if (SetProperty(ref selectedDMCommand, value))
+                // actually changed. During a run it belongs to the executing command and is kept.
+                if (SetProperty(ref selectedDMCommand, value) && executingDMCommand == null)
                 {
                     ResetStatusAndResultsUI();
                 }
@@ -290,13 +299,21 @@
         /// <returns></returns>
         private async Task ExcuteCommand(bool bStart)
         {
-            // Selection is locked for the whole run and unlocked again in the finally block, even
-            // when the user cancels or the call throws.
+            // Selection is locked until the last overlapping call has reached its finally block,
+            // even when the user cancels or the call throws.
             IsCommandSelectionPossible = false;
+            // A stop request during a run addresses the command that was started, whatever has
+            // been selected since. The local keeps this call on one command across all awaits.
+            DMCommandModel command = executingDMCommand ?? selectedDMCommand;
+            executingDMCommand = command;
+            activeExecutions++;
             try
             {
-                // Clear Status and Result text
-                ResetStatusAndResultsUI();
+                // Clear Status and Result text, but not those of a run that is still in progress
+                if (activeExecutions == 1)
+                {
+                    ResetStatusAndResultsUI();
+                }
 
                 // Only inverter channel nodes pass a channel ID; for every other node the channel
                 // stays null.
@@ -309,14 +326,14 @@
                 // Without a logic object, a cached status from an earlier refresh and a selected
                 // command, nothing runs and verifyRet stays null, so only the finally block has an
                 // effect.
-                if (TcLogic != null && drvCmdStatus != null && selectedDMCommand != null)
+                if (TcLogic != null && drvCmdStatus != null && command != null)
                 {
                     bool bValid = true;
-                    if (!string.IsNullOrEmpty(selectedDMCommand.WarningBeforeExecution))
+                    if (!string.IsNullOrEmpty(command.WarningBeforeExecution))
                     {
                         // The dialog defaults to No, and any answer other than Yes cancels the
                         // command before the password check.
-                        bValid = MessageBoxResult.Yes == MessageBox.Show(Application.Current.MainWindow, selectedDMCommand.WarningBeforeExecution,
+                        bValid = MessageBoxResult.Yes == MessageBox.Show(Application.Current.MainWindow, command.WarningBeforeExecution,
                             Name, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
                     }
 
@@ -324,8 +341,8 @@
                     {
                         // The password check runs only after confirmation; a false result cancels
                         // without any message from this method.
-                        bValid = await PasswordHelper.CheckAndGivePasswordIfRequierd(TcLogic, _parameters, selectedDMCommand.CommandPara, channelNr,
-                            selectedDMCommand.ActionName, Strings.This_command_is_currently_pass, Name);
+                        bValid = await PasswordHelper.CheckAndGivePasswordIfRequierd(TcLogic, _parameters, command.CommandPara, channelNr,
+                            command.ActionName, Strings.This_command_is_currently_pass, Name);
                     }
 
                     if (bValid)
@@ -340,9 +357,9 @@
                         // The progress timer starts before the awaited execution, so its ticks
                         // poll the status while the command runs.
                         UpdateProgressbar(true);
-                        WriteReport($"Start command '{selectedDMCommand.CommandPara.Name}'...", ReportType.Information);
-                        verifyRet = await TcLogic.ExecuteDriveCommand(selectedDMCommand, channelNr, bStart);
-                        WriteReport($"...End of command '{selectedDMCommand.CommandPara.Name}'", ReportType.Information);
+                        WriteReport($"Start command '{command.CommandPara.Name}'...", ReportType.Information);
+                        verifyRet = await TcLogic.ExecuteDriveCommand(command, channelNr, bStart);
+                        WriteReport($"...End of command '{command.CommandPara.Name}'", ReportType.Information);
                     }
                 }
 
@@ -355,37 +372,48 @@
                     // ErrMessage, shown in red.
                     if (verifyRet.IsValid)
                     {
-                        sbStatusMessag.Append(string.Format(Strings.The_command_0_is_successfully_, selectedDMCommand.ActionName));
-                        if (!string.IsNullOrEmpty(selectedDMCommand.InfoForTarget))
+                        sbStatusMessag.Append(string.Format(Strings.The_command_0_is_successfully_, command.ActionName));
+                        if (!string.IsNullOrEmpty(command.InfoForTarget))
                         {
                             sbStatusMessag.AppendLine();
-                            sbStatusMessag.Append(selectedDMCommand.InfoForTarget);
+                            sbStatusMessag.Append(command.InfoForTarget);
                         }
                         CommandStatusColor = Brushes.Green;
                     }
                     else
                     {
-                        sbStatusMessag.AppendLine(string.Format(Strings.Failed_to_execute_command_0, selectedDMCommand.ActionName));
+                        sbStatusMessag.AppendLine(string.Format(Strings.Failed_to_execute_command_0, command.ActionName));
                         sbStatusMessag.Append(verifyRet.ErrMessage);
                         CommandStatusColor = Brushes.Red;
                     }
                     CurrentCommandStatusText = sbStatusMessag.ToString();
 
                     //Display the return data if there are any...
-                    ResultsItems = selectedDMCommand.Results;
+                    ResultsItems = command.Results;
                     RaisePropertyChanged("ResultsItems");
                     RaisePropertyChanged("HasResultView");
                 }
             }
             finally
             {
-                // Cleanup sets the progress to 100 and stops the timer, re-enables selection,
-                // reads the live status and uploads the parameter view. Any error here is
-                // swallowed so it does not escape the async command handler.
+                // Released before the status is read below, so that after the last call the status
+                // follows the selected command again.
+                activeExecutions--;
+                bool bLastExecution = activeExecutions == 0;
+                if (bLastExecution)
+                {
+                    executingDMCommand = null;
+                }
+                // The last call to end sets the progress to 100, stops the timer and re-enables
+                // selection. Every call reads the live status and uploads the parameter view. Any
+                // error here is swallowed so it does not escape the async command handler.
                 try
                 {
-                    UpdateProgressbar(false);
-                    IsCommandSelectionPossible = true;
+                    if (bLastExecution)
+                    {
+                        UpdateProgressbar(false);
+                        IsCommandSelectionPossible = true;
+                    }
                     //Get current command status after execute a new command.
                     await RefreshCommandStatus();
                     //Refresh view of parameters
@@ -403,8 +431,9 @@
         /// </summary>
         private void ResetStatusAndResultsUI()
         {
-            // Also called from the SelectedDMCommand setter, so switching commands clears the
-            // text, colour, progress bar and results of the previous one.
+            // Also called from the SelectedDMCommand setter while no command is executing, so
+            // switching commands clears the text, colour, progress bar and results of the
+            // previous one.
             CurrentCommandStatusText = null;
             CommandStatusColor = Brushes.Gray;
             IsProgressBarVisible = false;
@@ -633,7 +662,8 @@
         }
 
         /// <summary>
-        /// Refreshes the status of the selected command and whether it can be started.
+        /// Refreshes the status of the executing command, or of the selected one when none is
+        /// executing, and whether it can be started.
         /// </summary>
         /// <param name="bUpdate">Updates current status from actual state / false: cache value from hte last call</param>
         /// <returns></returns>
@@ -646,11 +676,14 @@
                 {
                     channelNr = (DrvTree as DMInverterChannelType).ChnId;
                 }
-                if (selectedDMCommand != null)
+                // The selection can be replaced during a run, but the progress must still come
+                // from the command that was started.
+                DMCommandModel statusCommand = executingDMCommand ?? selectedDMCommand;
+                if (statusCommand != null)
                 {
                     // bUpdate true asks for the live state; the timer passes false to read the
                     // value cached by the last call.
-                    drvCmdStatus = await TcLogic.GetCommandStatus(selectedDMCommand, channelNr, bUpdate);
+                    drvCmdStatus = await TcLogic.GetCommandStatus(statusCommand, channelNr, bUpdate);
                 }
                 else
                 {
